The loading cover breaks when a second load request arrives before the first one has finished. Each call starts its own fade sequence immediately, so two sequences fight over the cover's alpha, and the first one to finish hides the cover even if the other is still loading a scene behind it. Requests should run strictly one after another, in the order they were made. When one request directly follows another, the screen should stay covered between them rather than fading out and straight back in. A lone request should look and behave exactly as it does today.

Both public loadUI overloads hand their coroutine straight to StartCoroutine. Pattern 1 turns the loadUIObject on, tweens canvasGroup.alpha from 0 to 1 over 0.5 s, waits waitTime, runs its action, waits again, tweens back from 1 to 0 and turns the object off. Pattern 2 does the same around SceneManager.LoadSceneAsync, with startAction before the fade, loadingAction right after the load begins, and endAction once the cover is hidden. Nothing records that a sequence is already running. Because the object is a don't-destroy singleton shared by every caller, two calls close together share one cover and one CanvasGroup.

Here is what that gives with two calls in the same frame: a pattern 1 call, of the kind that resets the event state, followed by a pattern 2 call for a scene named "Title". Both coroutines set the cover active and both drive alpha from 0 to 1 at once. With waitTime at 0.25, pattern 1 runs its action at about 0.75 s, tweens alpha down from 1.0 s and calls SetActive(false) at about 1.5 s. Pattern 2 has only just started LoadSceneAsync at 0.75 s. It may still be loading at 1.5 s, so the player sees the unfinished transition. Pattern 2 then fades a cover that is already inactive. For part of that time the two tweens write alpha in the same frames, so the value jumps around.

What I want is a queue. Each call turns its coroutine into a request, pushes it into a Queue<IEnumerator>, and starts a single runner only if none is running. The runner sets isRunning, dequeues requests one at a time with yield return StartCoroutine, and clears the flag when the queue is empty. System.Collections.Generic is already imported, so Queue needs no new using line. Because the coroutines are built but not started at call time, their bodies, startAction included, run only when they reach the front.

A lone request must keep its current timing. Unity runs a started coroutine synchronously up to its first yield. So when the queue is idle, loadUI → enqueueRequest → StartCoroutine(runRequests) → StartCoroutine(request) still runs startAction and SetActive(true) within the call, as before. One caller passes null for startAction and loadingAction with an empty endAction, and it gets the same sequence as today. The other caller only resets state inside the covered moment, and that stays true too.

Queuing alone would still make chained requests flash: fade out, hide, then fade straight back in. So I move the two fades into shared helpers, showCover and hideCover. The four copies of the tween lambda already differ only in direction, so this is where the chaining logic naturally lives. hideCover looks at the queue: if a request is waiting, it returns at once and leaves the cover up. showCover keeps a coverShown flag. That flag is set only after a fade-in completes and cleared when a fade-out begins. If it is still set, the cover is up from the previous request and the fade-in is skipped.

I considered two other approaches. Dropping calls made while busy is simpler, but it would silently lose work, such as a state reset or a scene change. Stopping the running coroutine would leave a scene load half managed. I also considered checking canvasGroup.alpha >= 1 instead of keeping a flag. I cannot be sure the tween lands on exactly 1, since TweenScript lives elsewhere and probably interpolates with floating-point error, so an explicit flag is safer.

Here is the earlier example under the new lines. Pattern 1 fades in from 0 to 0.5 s, waits until 0.75 s, runs its action, and waits until 1.0 s. hideCover then sees the pattern 2 request waiting and keeps the cover. Pattern 2 runs startAction at about 1.0 s and skips the fade because coverShown is true. It waits waitTime, starts the load at about 1.25 s, and waits for isDone. It then waits another 0.25 s, and because the queue is empty it fades out over 0.5 s and hides the cover. The cover stays up without a break from the first fade-in to the final fade-out, and it disappears only after the scene has loaded.

endAction's meaning changes slightly, and the comment must say so. In a chain, endAction for a scene request that has a successor runs at the end of that request while the cover stays up, not after the cover is hidden. When the request runs alone, nothing changes. startAction in a chain now runs while the cover is already up, not before a visible fade-in. The header comment and the timing comment in pattern 1 need rewording: the 1.5 s figure holds only for a request run alone, and handovers skip fades.

There is one race window. hideCover checks the queue before the fade-out starts. A request that arrives during the 0.5 s fade-out is queued, because isRunning is still true. After the fade finishes, the runner picks it up, and because coverShown was cleared, the new request fades back in from 0. That shows one fade-out and fade-in, which is correct behaviour and not a fight over alpha. Catching that case would mean checking the queue on every tween frame, which is not worth it.

Exceptions are a further edge case. If an action throws inside a request, Unity probably abandons that coroutine and never resumes the runner that waits on it. isRunning would then stay true, and later calls would queue forever. Today the same exception leaves the cover stuck on screen, so the app is already broken in that case. Still, I want this noted as a possible follow-up. C# does not allow yield inside a try with a catch, so guarding it needs its own design.

I also expose a read-only isLoading property backed by isRunning. Callers such as the scene-loading command can then avoid issuing a request while one is pending, if they care to. It changes nothing for existing callers, and all current calls to both loadUI overloads compile unchanged.

A test should pin down four things. Two pattern 1 requests queued in the same frame run their actions in call order, about 0.5 s apart. The cover stays active with alpha held at full between them, and only one fade-out happens at the end. A lone pattern 2 request still runs startAction synchronously within the call and hides the cover only after isDone. isLoading reads true from the first call until the last cover is hidden.

@@ -4,6 +4,9 @@
  * screen is covered, wait again, fade back over 0.5 s and hide the cover. The first overload runs
  * one callback at the covered moment. The second loads a scene asynchronously and runs optional
  * actions before the fade-in, right after the load starts, and after the cover is hidden.
+ * Requests never overlap: a call made while another is running waits in a queue and starts when
+ * the running one ends. When a request is waiting, the running one leaves the cover up instead of
+ * fading out, and the next one starts without fading in again, so chained requests do not flash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,20 @@
     [SerializeField] private GameObject loadUIObject;
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] float waitTime = 0.25f;
+    // 順番待ちのロード要求
+    private Queue<IEnumerator> pendingRequests = new Queue<IEnumerator>();
+    // 要求を順番に実行中かどうか
+    private bool isRunning = false;
+    // 前の要求からカバーが完全に表示されたままかどうか
+    private bool coverShown = false;
+
+    /// <summary>
+    /// ロード演出が実行中または順番待ちかどうか
+    /// </summary>
+    public bool isLoading
+    {
+        get { return isRunning; }
+    }
     protected override bool dontDestroy
     {
         get { return true; }
@@ -32,7 +49,7 @@
     /// <param name="action"></param>
     public void loadUI(UnityEngine.Events.UnityAction action = null)
     {
-        StartCoroutine(loadUICroutine(action));
+        enqueueRequest(loadUICroutine(action));
     }
 
     /// <summary>
@@ -45,7 +62,66 @@
     /// <param name="endAction"></param>
     public void loadUI(string sceneName, UnityEngine.Events.UnityAction startAction = null, UnityEngine.Events.UnityAction loadingAction = null, UnityEngine.Events.UnityAction endAction = null)
     {
-        StartCoroutine(loadUICroutine(sceneName, startAction, loadingAction, endAction));
+        enqueueRequest(loadUICroutine(sceneName, startAction, loadingAction, endAction));
+    }
+
+    /// <summary>
+    /// 要求をキューに積み、実行中でなければ順番に実行し始める
+    /// </summary>
+    /// <param name="request"></param>
+    private void enqueueRequest(IEnumerator request)
+    {
+        pendingRequests.Enqueue(request);
+        if (!isRunning)
+        {
+            StartCoroutine(runRequests());
+        }
+    }
+
+    /// <summary>
+    /// キューが空になるまで要求を一つずつ実行する
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator runRequests()
+    {
+        isRunning = true;
+        while (pendingRequests.Count > 0)
+        {
+            yield return StartCoroutine(pendingRequests.Dequeue());
+        }
+        isRunning = false;
+    }
+
+    /// <summary>
+    /// 画面全体をフェードアウトしてカバーを表示する
+    /// 前の要求からカバーが表示されたままならフェードしない
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator showCover()
+    {
+        if (coverShown)
+        {
+            yield break;
+        }
+        loadUIObject.SetActive(true);
+        yield return StartCoroutine(TweenScript.Instance.tweenFloatCoroutine((float value) => { canvasGroup.alpha = value; }, 0, 1, 0.5f));
+        coverShown = true;
+    }
+
+    /// <summary>
+    /// 画面全体をフェードインしてカバーを消す
+    /// 次の要求が待っていればカバーを表示したまま引き継ぐ
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator hideCover()
+    {
+        if (pendingRequests.Count > 0)
+        {
+            yield break;
+        }
+        coverShown = false;
+        yield return StartCoroutine(TweenScript.Instance.tweenFloatCoroutine((float value) => { canvasGroup.alpha = value; }, 1, 0, 0.5f));
+        loadUIObject.SetActive(false);
     }
 
     /// <summary>
@@ -54,10 +130,10 @@
     /// <returns></returns>
     private IEnumerator loadUICroutine(UnityEngine.Events.UnityAction action)
     {
-        loadUIObject.SetActive(true);
-        yield return StartCoroutine(TweenScript.Instance.tweenFloatCoroutine((float value) => { canvasGroup.alpha = value; }, 0, 1, 0.5f));
-        // With the default waitTime of 0.25 s the sequence takes about 0.5 + 0.25 + 0.25 + 0.5 =
-        // 1.5 s, plus whatever time the action itself takes.
+        yield return StartCoroutine(showCover());
+        // Run alone with the default waitTime of 0.25 s, the sequence takes about 0.5 + 0.25 +
+        // 0.25 + 0.5 = 1.5 s, plus whatever time the action itself takes. A fade is skipped when
+        // the cover is handed over from or to another queued request.
         yield return new WaitForSeconds(waitTime);
 
         if (action != null)
@@ -67,10 +143,8 @@
         }
 
         yield return new WaitForSeconds(waitTime);
-        // 画面全体をフェードインする
-        yield return StartCoroutine(TweenScript.Instance.tweenFloatCoroutine((float value) => { canvasGroup.alpha = value; }, 1, 0, 0.5f));
-        //全部終わったらLoadUIを消す
-        loadUIObject.SetActive(false);
+        // 画面全体をフェードインし、全部終わったらLoadUIを消す(次の要求があれば覆ったまま)
+        yield return StartCoroutine(hideCover());
         yield return true;
     }
 
@@ -85,8 +159,7 @@
             startAction();
         }
 
-        loadUIObject.SetActive(true);
-        yield return StartCoroutine(TweenScript.Instance.tweenFloatCoroutine((float value) => { canvasGroup.alpha = value; }, 0, 1, 0.5f));
+        yield return StartCoroutine(showCover());
         yield return new WaitForSeconds(waitTime);
 
         // LoadSceneAsync returns at once, and the loop below yields one frame at a time until
@@ -104,9 +177,9 @@
         }
 
         yield return new WaitForSeconds(waitTime);
-        yield return StartCoroutine(TweenScript.Instance.tweenFloatCoroutine((float value) => { canvasGroup.alpha = value; }, 1, 0, 0.5f));
-        loadUIObject.SetActive(false);
-        // endAction runs only after the cover has faded out and been hidden.
+        yield return StartCoroutine(hideCover());
+        // endAction runs after the cover has faded out and been hidden, or, when another request
+        // is waiting, at the end of this one while the cover stays up for the next.
         if (endAction != null)
         {
             endAction();
